The test host's waiting helpers fail silently. When skipping to the point where the player may fire takes longer than its 30 s, or a shot is still playing after 10 s, the helper returns as if it had worked. The test then runs on from the wrong screen and breaks somewhere unrelated, or even passes. A title tap that misses gives only a bare null-reference error.

Each of these should fail where it happens. The message should say what was awaited, why the wait stopped, which mission and overlay state the game was left in, and what the game printed last.

The host gives tests a few ways to wait on the game. RunUntil runs frames until a condition holds and returns true, or false if the time runs out or EngineHost.Ended stops the loop early. Callers that use RunUntil directly wrap it in Assert.True, so their waits are checked. SkipToSelect and FireAt are different. They pass RunUntil to Capture as `() => RunUntil(...)`. Capture takes an Action, so the bool RunUntil returns is thrown away, and both helpers hand back the printed text whether the condition ever held or not.

In practice, SkipToSelect's lambda presses Escape while GameOverlay.SubState is WAIT_0 or WAIT_1 and returns true once Game.State is SELECT. Suppose some overlay never lets go, or the mission ends instead. After 30 s (1800 frames) RunUntil gives up and returns false. Capture returns the output and SkipToSelect returns it too. StartMission ends with `return output + SkipToSelect();`, so it also reports success. The test goes on to tap cells on a screen that is not ready. It then fails on some later assertion that has nothing to do with the cause. Worse, if the test only checks printed text, it may pass.

FireAt has the same gap with its 10 s wait on `Game.State != XGameManager.STATE.FIRE`. If a shot keeps the state at FIRE past the limit, FireAt returns and the next FireAt taps while the previous shot is still running. In a loop over many cells this piles up quietly.

StartMission also has a weaker spot before the skip. It checks `Assert.Equal(XGameManager.STATE.FADE_IN, Game.State)` right after the title taps. If those taps miss and no mission scene loads, GameObject.Find returns null. Find's `GetComponent` call on it then throws a NullReferenceException that names neither the title nor the mission. If a mission is up but in another state, Assert.Equal gives a one-line mismatch. Neither says what the game printed on the way, and that output is the best clue to which tap went wrong.

I want each wait to fail at the point where it stalls, with a message that helps. I will add one private helper that does what Capture-around-RunUntil does today but keeps the result. It takes the condition, the limit and a short phrase for what is awaited. It captures the printed text while RunUntil runs, storing the bool in a local from inside the Action. If the result is false it fails through Assert.True(false, message). If the result is true it returns the output unchanged, exactly as the helpers do now. Both SkipToSelect and FireAt switch to it. The helpers keep their signatures and return the same string on success, so every caller that already reaches its state sees no difference.

I considered making SkipToSelect and FireAt return bool, or changing RunUntil to assert, and rejected both. Callers use the returned strings, for example `output += Host.FireAt(cell);`. Some tests also call RunUntil inside their own Assert.True, where a false result is a valid answer they assert on. RunUntil therefore stays as it is, and failing belongs in the helpers that currently drop its answer.

The message should be enough to diagnose without rerunning. It will say what was awaited and why the wait stopped. RunUntil's loop ends either because the frames ran out or because EngineHost.Ended is true. Those need different fixes, so the helper checks EngineHost.Ended after the wait and says either "the engine ended" or "N s passed". It then reports where the game was left: the XGameManager's State and the overlay's State and SubState. Last come the final lines the game printed. I limit these to twenty so a long mission does not bury the message.

Reading the state for the message must not throw. The Game property goes through Find, which calls GetComponent on whatever GameObject.Find returns, so it throws when no mission scene is up. That is one of the situations the message most needs to describe. The state helper therefore calls GameObject.Find("XGameManager") itself and answers "No mission is up." when it gets null. It reads m_overlayManager through Field as GameOverlay does, and reports a missing overlay instead of dereferencing it.

StartMission's FADE_IN check uses the same pieces. It fails when there is no XGameManager or when its State is not FADE_IN. Those are the same cases in which it fails today, so nothing is loosened. The message now separates "no mission is up" from "mission in state X" and adds the last lines of the title-screen output the method already holds. xUnit's Assert.Equal has no message overload, which is why this becomes Assert.True(false, …) behind an explicit condition.

An example: the overlays never reach SELECT and the engine keeps running. Today, StartMission(0) returns a string after 1800 frames and the test's next step fails elsewhere. Afterwards, StartMission fails inside SkipToSelect with "Waited for the player to be able to select and fire, but 30 s passed first." That is followed by the game and overlay states and the last printed lines.

A second example: a FireAt whose shot is still in FIRE at 10 s. Today it returns normally. Afterwards it fails with "Waited for the shot at 420 380 to play out, but 10 s passed first.", using the cell's pixel from At, and then the state. When the shot finishes, or the mission moves to GAME_OVER, the condition is true as before and the output comes back unchanged.

The edge cases are mostly about not harming passing tests. A wait that succeeds on its last frame still counts, because RunUntil tries the condition once more after the loop, and the helper only looks at that final bool. An empty capture gives "Nothing was printed." rather than an empty list. Output ending in a newline is trimmed before splitting so the tail does not end in a blank line. The condition lambdas are the same expressions as before, so frames and Escape presses still happen in the same order.

One caller runs SkipToSelect after the overlay reaches GAME_OVER_1. It presumably relies on Escape carrying the game back to SELECT, so it should be unaffected, but that is the case to watch. Comments change to match. SkipToSelect's and FireAt's headers now say they fail the test when their waits run out. StartMission's comment explains the missing-manager case.

A test worth adding would make SkipToSelect time out on purpose, say with an overlay that never advances, and check that the failure message names the awaited step and the overlay state. Another would check that a normal StartMission followed by FireAt still returns the same output as before.

@@ -91,6 +91,33 @@
 			EngineHost.RunFrame();
 		}
 		return condition();
+	}
+
+	// Runs frames as RunUntil does and hands back what was printed meanwhile. If the condition
+	// never holds the test fails here, naming what was awaited, why the wait stopped, the state
+	// the game was left in and the last lines printed, rather than going on from the wrong screen.
+	static string WaitFor(Func<bool> condition, float maxSeconds, string awaited)
+	{
+		bool reached = false;
+		string output = Capture(() => reached = RunUntil(condition, maxSeconds));
+		if (!reached)
+		{
+			// RunUntil stops early when the engine ends, which a longer wait would not mend.
+			string why = EngineHost.Ended ? "the engine ended" : maxSeconds + " s passed";
+			Assert.True(false, "Waited for " + awaited + ", but " + why + " first. " + Where() + LastLines(output));
+		}
+		return output;
+	}
+
+	// The last lines printed, for failure messages, to show where the game stopped.
+	static string LastLines(string output)
+	{
+		const int count = 20;
+		string[] lines = output.TrimEnd('\n', '\r').Split('\n');
+		if (lines.Length == 1 && lines[0].Length == 0)
+			return "\nNothing was printed.";
+		int first = Math.Max(0, lines.Length - count);
+		return "\nLast output:\n" + string.Join("\n", lines, first, lines.Length - first);
 	}
 
 	// From a new install through the title into the world's mission (the first, or the level given, set once the scene
@@ -106,25 +133,28 @@
 			setup();
 		// World buttons are 191 px apart: world 0 at y 700, world 1 at 509.
 		string output = Play("wait 8.5\ntap 320 520\nwait 1\ntap 320 " + (700 - 191 * world) + "\nwait 2\n");
-		// The mission must still be fading in, so the level set next is the one played.
-		Assert.Equal(XGameManager.STATE.FADE_IN, Game.State);
+		// The mission must still be fading in, so the level set next is the one played. If the title
+		// taps missed there is no XGameManager at all, which the message tells apart from a wrong state.
+		if (GameObject.Find("XGameManager") == null || Game.State != XGameManager.STATE.FADE_IN)
+			Assert.True(false, "Expected the mission to be fading in after the title. " + Where() + LastLines(output));
 		XGlobal.m_level = level;
 		return output + SkipToSelect();
 	}
 
-	// Passes the overlays (Escape) until the player may select and fire.
+	// Passes the overlays (Escape) until the player may select and fire; fails the test if that
+	// does not come within 30 s or the engine ends first.
 	public static string SkipToSelect()
 	{
 		// Unlike PassStartScreens it does not stop at the tutorial; StartMission turns the
 		// tutorial off.
-		return Capture(() => RunUntil(() =>
+		return WaitFor(() =>
 		{
 			if (Game.State == XGameManager.STATE.SELECT)
 				return true;
 			if (GameOverlay.SubState == XOverlayManager.SUBSTATE.WAIT_0 || GameOverlay.SubState == XOverlayManager.SUBSTATE.WAIT_1)
 				EngineHost.PressKey(KeyCode.Escape);
 			return false;
-		}, 30));
+		}, 30, "the player to be able to select and fire");
 	}
 
 	public static XGameManager Game
@@ -135,6 +165,20 @@
 	public static XOverlayManager GameOverlay
 	{
 		get { return Field<XOverlayManager>(Game, "m_overlayManager"); }
+	}
+
+	// The mission's state and its overlay's, for failure messages; unlike Game it does not throw
+	// when no mission scene is up.
+	static string Where()
+	{
+		GameObject manager = GameObject.Find("XGameManager");
+		if (manager == null)
+			return "No mission is up.";
+		XGameManager game = manager.GetComponent<XGameManager>();
+		XOverlayManager overlay = Field<XOverlayManager>(game, "m_overlayManager");
+		if (overlay == null)
+			return "Game state " + game.State + ", no overlay.";
+		return "Game state " + game.State + ", overlay " + overlay.State + " / " + overlay.SubState + ".";
 	}
 
 	public static List<XGridInfo> Grid()
@@ -157,11 +201,12 @@
 		return (int)(cell.m_worldPosCenter.x + 320) + " " + (int)(cell.m_worldPosCenter.y + 480);
 	}
 
-	// A double tap on the cell drops the selected bomb there; runs until the player may fire again or the mission ends.
+	// A double tap on the cell drops the selected bomb there; runs until the player may fire again or the mission ends,
+	// and fails the test if the shot is still playing when the wait runs out.
 	public static string FireAt(XGridInfo cell)
 	{
 		string output = Continue("tap " + At(cell) + "\ntap " + At(cell) + "\n");
 		// Waits up to 10 s for the shot to play out.
-		return output + Capture(() => RunUntil(() => Game.State != XGameManager.STATE.FIRE, 10));
+		return output + WaitFor(() => Game.State != XGameManager.STATE.FIRE, 10, "the shot at " + At(cell) + " to play out");
 	}
 }
